When CreateDirectImageSource is given a size, it always scales the picture until its longer side reaches that size, even if the picture is smaller. A 16x16 icon requested at size 32 is stretched to 32x32 and looks soft, and the caller has no way to prevent this. Callers should be able to ask for the size as an upper limit: larger pictures still shrink to fit with their aspect ratio kept, while smaller ones keep their own size. Existing calls that pass only a path and a size must keep getting exactly the result they get today, including the enlargement.

The sized form of CreateDirectImageSource takes a path and an Int32 size and builds a ScaleTransform from the picture's longer side. If the width is less than or equal to the height, it divides size by originalImageHeight; otherwise it divides by originalImageWidth. Nothing limits that quotient, so it goes above 1 whenever the picture is smaller than the requested size. The size therefore works as an exact target, never as a maximum.

That suits a caller who wants every picture to fill the same box. It suits small icons badly, because enlarging a bitmap only invents pixels between the ones it has. A caller who would rather show such an icon at its natural size, perhaps centred in the box, cannot say so through the two arguments. It would have to load the picture first, inspect it and then decide whether to ask for scaling at all, which repeats work this method already does.

I considered simply capping the ratio for everyone. That is the shortest answer, but it changes what today's callers receive. The icon manager passes a path and a size and casts the result to BitmapSource, and its layout probably relies on a uniform size. So the choice has to be explicit. I add an overload with a third argument, i_allowEnlarge, and the two-argument form forwards to it with true. I prefer an overload to an optional parameter because the existing signature stays in place, so assemblies already built against it keep binding to it.

With that split, the loading and scaling code lives only in the three-argument form. The two branches that pick the longer side do the same thing with a different divisor, so I compute a single scale as size divided by Math.Max of the two dimensions. For a square picture the present code takes the height, which equals the width, so the quotient is identical. The divisor is still a double, so the division stays floating-point. After that one cap is enough: if enlarging is not allowed and scale is above 1.0, it becomes 1.0. Keeping both branches would mean writing that cap twice.

Some values make this concrete. A 16x16 icon with size 32 gives 32/16 = 2 today, hence 32x32. The two-argument call still gives that, while passing false caps the ratio at 1 and leaves the icon 16x16. A 24x48 picture with size 64 gives 64/48, about 1.33, so 32x64 today and 24x48 under the cap. A 200x100 picture with size 50 gives 0.25 and comes out as 50x25 either way, because the cap never touches a ratio below 1.

The boundary needs no special care. When the longer side already equals size, the ratio is exactly 1 and the comparison is strict, so both settings agree. In the capped case I still go through the TransformedBitmap with a ratio of 1 instead of returning the loaded bitmap directly. That way the concrete type and the freezing at the end are the same whatever the picture's size, and a caller does not get a different kind of object depending on the file.

The dimensions read here are Width and Height, which WPF expresses in device-independent units, not raw pixels. The present comment speaks of size pixels, which only holds for a 96 DPI picture. I have to rewrite that comment anyway, since reaching size is no longer guaranteed, so I word it in units. The arithmetic itself stays as it is. The description of size on the two-argument form should also say that it enlarges, so that the difference between the forms is clear at the point of choice, and the summary at the top of the file gets a sentence about scaling.

A test should pin the two-argument result for a small, a large and a non-square picture, so that forwarding with true is shown to preserve enlargement. It should then call the new form with false for a picture below, exactly at and above the requested size, checking both dimensions each time and that the result is frozen.

@@ -4,6 +4,8 @@
  * bitmap, logs any load error and returns null instead of throwing. The matching Create* method
  * puts that bitmap into an Image control and sizes the control to match. The browser and search
  * icons are loaded once into static fields on first request, then re-checked on each call.
+ * CreateDirectImageSource can also scale the bitmap to a given size; the caller chooses whether
+ * a bitmap smaller than that size is enlarged or keeps its own size.
  * Separate helpers convert GDI icons and bitmaps into WPF BitmapSource objects.
  */
 using System;
@@ -235,12 +237,32 @@
 		/// 画像ファイル名
 		/// </param>
 		/// <param name="size">
-		/// 画像サイズ
+		/// 画像サイズ（小さい画像はこのサイズまで拡大します）
 		/// </param>
 		/// <returns>
 		/// 画像ソース
 		/// </returns>
 		public static System.Windows.Media.ImageSource CreateDirectImageSource(string i_imageFileName, Int32 size)
+		{
+			return CreateDirectImageSource( i_imageFileName, size, true );
+		}
+
+		/// <summary>
+		/// 拡大の可否を指定して画像を生成します。
+		/// </summary>
+		/// <param name="i_imageFileName">
+		/// 画像ファイル名
+		/// </param>
+		/// <param name="size">
+		/// 画像サイズ（長辺）
+		/// </param>
+		/// <param name="i_allowEnlarge">
+		/// 拡大を許可するか（falseならば、小さい画像は元のサイズのまま）
+		/// </param>
+		/// <returns>
+		/// 画像ソース
+		/// </returns>
+		public static System.Windows.Media.ImageSource CreateDirectImageSource(string i_imageFileName, Int32 size, bool i_allowEnlarge)
 		{
 			try
 			{
@@ -261,16 +283,19 @@
 				double originalImageWidth  = imageSource.Width;
 				double originalImageHeight = imageSource.Height;
 
-				// The longer side is scaled to exactly size pixels and the aspect ratio is kept;
-				// e.g. size 32 on a 64x128 image gives 32/128 = 0.25, so the result is 16x32, and
-				// a 200x100 image with size 50 gives 0.25, so 50x25.
-				if( originalImageWidth <= originalImageHeight ) {
-					// size is an Int32 but the divisor is a double, so this is floating-point
-					// division and small ratios are not truncated to zero.
-					transformedBitmap.Transform = new System.Windows.Media.ScaleTransform( size / originalImageHeight, size / originalImageHeight );
-				} else {
-					transformedBitmap.Transform = new System.Windows.Media.ScaleTransform( size / originalImageWidth, size / originalImageWidth );
-				}
+				// The longer side is scaled to size (in device-independent units) and the aspect
+				// ratio is kept; e.g. size 32 on a 64x128 image gives 32/128 = 0.25, so 16x32.
+				// size is an Int32 but the divisor is a double, so this is floating-point
+				// division and small ratios are not truncated to zero.
+				double scale = size / Math.Max( originalImageWidth, originalImageHeight );
+
+				// Without enlargement size is only an upper limit, so a smaller image keeps its
+				// own size; e.g. size 32 on a 16x16 image stays 16x16 instead of becoming 32x32.
+				if( !i_allowEnlarge && scale > 1.0 ) {
+					scale = 1.0;
+				}
+
+				transformedBitmap.Transform = new System.Windows.Media.ScaleTransform( scale, scale );
 
 				transformedBitmap.EndInit();
 				transformedBitmap.Freeze();
